Opening an Amazon S3 destination misreads some answers to the bucket location query. When the credentials may use a bucket but not read its location, we treat the bucket as missing and try to create it. When no region is configured and the bucket reports an older location name such as "EU", we use that name as if it were a real region. An existing bucket that these credentials can list should simply be used, even though its region then can't be compared with the configured one. Older location names should lead to the right region. Buckets that really are missing must still be created.

Opening an Amazon connection hinges on one question, which is where the bucket lives. GetBucketRegion asks it and returns an S3Region or null, and CreateAmazonClient reads null as an instruction to create the bucket. The trouble is that null stands for two quite different facts.

The catch block in GetBucketRegion puts 401, 403, 404, 501 and 505 into one group and sets the result to null for all of them. Only 404 says that there is no such bucket. A 403 says that these credentials may not read the location, which is a separate permission from listing or writing objects. A narrowly scoped key can easily have the latter without the former.

Take such a key, an existing bucket and a configured region of eu-west-1. Under the present lines the location query gives 403, the result is null, and CreateAmazonClient calls CreateBucket for eu-west-1. The service will probably refuse that, either because the key may not create buckets or because the bucket is already there. The connection then fails although every transfer would have worked.

The second misreading is in the branch that follows the bucket to its own region when none is configured. It passes bucketLocation.Value straight to RegionEndpoint.GetBySystemName. The location query can answer with an older name: "EU" is the historical location constraint for eu-west-1. That isn't a system name, so the rebuilt client probably ends up with "EU" as its AuthenticationRegion and can't sign properly.

The first lookup in the same method already knows better. It matches an endpoint entry against the SDK regions by Region or by any of its AlterRerions, ignoring case. So the knowledge needed to translate an older name is there, but it is written inline for the configured region and never applied to the region the bucket reports. I take that match out into FindRegionEndpoint and let both paths use it.

For the reported region I add GetEndpointByLocation. It finds the table entry with EqualsByRegion, maps the entry through FindRegionEndpoint, and falls back to GetBySystemName when either step finds nothing. For "eu-central-1" this should give the same endpoint as today. For "EU" it gives eu-west-1, provided the table lists "EU" as an alternate of that entry. I think it probably does, given that alternates exist at all, but the table has to be checked. If it doesn't, the outcome is simply today's.

For the first problem I want the state of the bucket to be explicit instead of folded into null. A small private enum, BucketState, has Missing, Located and Reachable, and GetBucketRegion hands it back through an out parameter next to the location. I prefer that to a sentinel S3Region value, because a made-up region could slip into a comparison or into a create request. The method keeps its name and its return value, so the change stays inside the connection class.

A refusal alone doesn't prove that the bucket exists, so I can't just map 403 to "use it". A key may be allowed to create buckets without being allowed to read locations, and today that setup gets its bucket created. I therefore probe after 401, 403, 501 and 505 by listing at most one key. If the listing succeeds, the bucket is Reachable and nothing is created. If the service refuses the listing, the state is Missing and the create request goes out as it does now, with whatever error it raises today.

I considered asking for the bucket's headers instead of listing it. Listing suits the purpose better: this destination works with folders and files, so a key that can't list is of little use to it anyway. The cost is one extra small request, and only on the path where the location was refused. A 404 skips the probe and goes directly to creation, and a location that is read normally never reaches it.

In CanListBucket I catch every AmazonS3Exception and return false, rather than repeating the status list. The location was already refused at that point, and the present lines would go straight to creation, so any unconfirmed answer leads exactly where it leads now. Other failures, such as no network at all, are not caught there and surface to the caller.

When the bucket is Reachable, its region is unknown, so there is nothing to compare. The client stays on the region it started with, whether configured or default. With a configured region that means a mismatch is no longer something we can report for these credentials. I accept that, because the listing has just succeeded through this same client, so other requests through it will probably succeed too. The reported-mismatch branch still applies whenever the location is readable.

There is one more way to get null: an empty location that matches no table entry. The query itself succeeded there, so the bucket certainly exists, yet today that null also leads to creation. I turn a Located state without a location into Reachable, which keeps the meaning of the three values honest and keeps bucketLocation.Value safe in the comparison branch. An empty answer that does match an entry is still replaced by that entry's Region.

The client settings appear twice, once for the first client and once for the rebuilt one, with identical timeout, retry count and retry mode. Since I'm changing which endpoint goes into the second copy, I move both into CreateAmazonTransfer, which takes the access info and the endpoint. The two clients then differ only in region. The values stay as they are: three minutes, three retries, standard mode.

Tests should drive this through a fake S3 client. A 404 must lead to one create request and no listing. A 403 with a successful listing must lead to no create request and an unchanged region, and a 403 with a refused listing must still attempt creation. A status such as 500 from the location query must still be rethrown. For the region mapping, "EU" should resolve to eu-west-1, "eu-central-1" to itself, and a name missing from the table should go through the SDK fallback. File transfers reach the client through S3Transfer.S3Client, and that access is unaffected.

@@ -3,8 +3,9 @@
  * TransferUtility per connection under a lock, choosing an Amazon or an S3-compatible setup from
  * the destination's configuration type. For Amazon, the client starts on the configured or default
  * region and the bucket's real region is queried. Depending on the answer, the bucket is created,
- * the client is rebuilt for the bucket's region, or an error is raised; transfer acceleration is
- * checked last. DoOpenConnection forces that build and then sets the file handler's current
+ * the client is rebuilt for the bucket's region, or an error is raised; a bucket that hides its
+ * region but can be listed is used as it is. Transfer acceleration is checked last.
+ * DoOpenConnection forces that build and then sets the file handler's current
  * folder, while DoCloseConnection disposes the client so a later S3Transfer access builds a new
  * one.
  */
@@ -40,6 +41,20 @@
         [NotNull] private const string EnabledValue = "Enabled";
         [NotNull] private readonly object _syncRoot;
 
+        /// <summary>
+        /// What the location query and, where needed, a listing tell about the configured bucket.
+        /// </summary>
+        private enum BucketState {
+            /// <summary>Nothing shows that the bucket exists, so it has to be created.</summary>
+            Missing,
+
+            /// <summary>The bucket exists and its region is known.</summary>
+            Located,
+
+            /// <summary>The bucket exists, but its region couldn't be determined.</summary>
+            Reachable,
+        }
+
 
         public S3Connection([NotNull] IDestination destination) : base(destination) {
             _syncRoot = new object();
@@ -177,36 +192,26 @@
                 ? AwsS3Endpoint.Items.FirstOrDefault(x => x.EqualsByRegion(config.Region)) ?? throw new DestinationException(ExceptionInfo.GetEmpty(), string.Format(Resources.Data.Strings.Dst_AwsS3RegionNotFoundError1, config.Region))
                 : AwsS3Endpoint.Items.First(x => x.Region == "us-east-1") /* Default region ID */;
 
-            // Maps the entry to an SDK RegionEndpoint by its system name or any of its alternate
-            // names, ignoring case; no match throws.
-            var endpoint = RegionEndpoint.EnumerableAllRegions.FirstOrDefault(x =>
-                               x.SystemName.Equals(s3Region.Region, StringComparison.CurrentCultureIgnoreCase)
-                               || (s3Region.AlterRerions != null && s3Region.AlterRerions.Any(x1 => x1.Equals(x.SystemName, StringComparison.CurrentCultureIgnoreCase)))
-                           ) ?? throw new DestinationException(ExceptionInfo.GetEmpty(), string.Format(Resources.Data.Strings.Dst_AwsS3RegionNotFoundError1, config.Region));
+            // An entry without a matching SDK RegionEndpoint throws.
+            var endpoint = FindRegionEndpoint(s3Region)
+                ?? throw new DestinationException(ExceptionInfo.GetEmpty(), string.Format(Resources.Data.Strings.Dst_AwsS3RegionNotFoundError1, config.Region));
 
             log.Debug("{0}. S3Endpoint: \"{1}\".", nameof(CreateAmazonClient), endpoint);
 
             TransferUtility transfer = null;
             try {
-                transfer = new TransferUtility(new AmazonS3Client(accessInfo.AccessKey, accessInfo.SecretKey,
-                    new AmazonS3Config {
-                        RegionEndpoint = endpoint,
-                        AuthenticationRegion = endpoint.SystemName,
-                        Timeout = TimeSpan.FromMinutes(3),
-                        MaxErrorRetry = 3,
-                        RetryMode = RequestRetryMode.Standard, // See. https://docs.aws.amazon.com/sdkref/latest/guide/feature-retry-behavior.html
-                    }));
+                transfer = CreateAmazonTransfer(accessInfo, endpoint);
 
                 log.Debug("{0}. Getting the bucket location... BucketName: \"{1}\"; RegionEndpoint: \"{2}\"; AuthenticationRegion: \"{3}\".", nameof(CreateAmazonClient), config.BucketName,
                     transfer.S3Client.Config.RegionEndpoint, transfer.S3Client.Config.AuthenticationRegion);
-                // A null result means the bucket doesn't exist or can't be read with these
-                // credentials, as decided in GetBucketRegion.
-                var bucketLocation = GetBucketRegion(transfer.S3Client, config.BucketName);
-                log.Debug("{0}. BucketLocation: \"{1}\".", nameof(S3Transfer), bucketLocation);
+                // The state tells a missing bucket from one whose location can't be read; the
+                // location itself is set only for the Located state.
+                var bucketLocation = GetBucketRegion(transfer.S3Client, config.BucketName, out var bucketState);
+                log.Debug("{0}. BucketLocation: \"{1}\"; BucketState: \"{2}\".", nameof(S3Transfer), bucketLocation, bucketState);
 
                 // For a missing bucket, the client's own region becomes the new bucket's region,
                 // with us-east-1 expressed as an empty region.
-                if (bucketLocation == null) {
+                if (bucketState == BucketState.Missing) {
                     var region = transfer.S3Client.Config.RegionEndpoint.SystemName == "us-east-1"
                         ? string.Empty // The "us-east-1" value isn't supported.
                         : transfer.S3Client.Config.RegionEndpoint.SystemName;
@@ -214,6 +219,10 @@
 
                     // Create the bucket
                     CreateBucket(transfer.S3Client, bucketLocation, config.BucketName);
+                } else if (bucketState == BucketState.Reachable) {
+                    // There is no region to compare with, so the client stays on the configured
+                    // or default region it started with.
+                    log.Debug("{0}. The bucket exists, but its location is unknown. Keep the current region: \"{1}\".", nameof(CreateAmazonClient), endpoint);
                 } else if (!s3Region.EqualsByRegion(bucketLocation.Value)) {
                     // I.e. it isn't expected behavior the GetBucketRegion returns not valid location. Just an ordinary situation when the endpoint is not match with the AWS bucket.
                     log.Debug("{0}. The bucket is in another location. Location: \"{1}\"; BucketLocation: \"{2}\".", nameof(CreateAmazonClient), s3Region?.Endpoint, bucketLocation.Value);
@@ -224,18 +233,11 @@
                     // reported as an error instead.
                     if (string.IsNullOrEmpty(config.Region)) {
                         transfer.Dispose();
-                        endpoint = RegionEndpoint.GetBySystemName(bucketLocation.Value);
+                        endpoint = GetEndpointByLocation(bucketLocation.Value);
 
                         log.Debug("{0}. The config endpoint is not defined. Use the bucket location. BucketLocation: \"{1}\".", nameof(CreateAmazonClient), endpoint);
 
-                        transfer = new TransferUtility(new AmazonS3Client(accessInfo.AccessKey, accessInfo.SecretKey,
-                            new AmazonS3Config {
-                                RegionEndpoint = endpoint,
-                                AuthenticationRegion = endpoint.SystemName,
-                                Timeout = TimeSpan.FromMinutes(3),
-                                MaxErrorRetry = 3,
-                                RetryMode = RequestRetryMode.Standard, // See. https://docs.aws.amazon.com/sdkref/latest/guide/feature-retry-behavior.html
-                            }));
+                        transfer = CreateAmazonTransfer(accessInfo, endpoint);
                     } else {
                         log.Error("{0}. Invalid configured bucket location. ConfiguredBucketLocation: \"{1}\"; CurrentBucketLocation: \"{2}\"; S3Region: \"{3}\".",
                             nameof(CreateAmazonClient), transfer.S3Client.Config.RegionEndpoint.SystemName, bucketLocation.Value, s3Region);
@@ -274,6 +276,48 @@
 
             log.Debug("{0}. Return: \"{1}\".", nameof(CreateAmazonClient), transfer);
             return transfer;
+        }
+
+
+        private static TransferUtility CreateAmazonTransfer(S3AccessInfo accessInfo, RegionEndpoint endpoint) {
+            // The timeout and retry settings are the same as in CreateS3CompatibleClient.
+            var s3Config = new AmazonS3Config {
+                RegionEndpoint = endpoint,
+                AuthenticationRegion = endpoint.SystemName,
+                Timeout = TimeSpan.FromMinutes(3),
+                MaxErrorRetry = 3,
+                RetryMode = RequestRetryMode.Standard
+            };
+
+            return new TransferUtility(
+                new AmazonS3Client(accessInfo.AccessKey, accessInfo.SecretKey, s3Config)
+            );
+        }
+
+
+        /// <summary>
+        /// Maps an endpoint entry to an SDK RegionEndpoint by its system name or any of its
+        /// alternate names, ignoring case; null means no match.
+        /// </summary>
+        [CanBeNull]
+        private static RegionEndpoint FindRegionEndpoint([NotNull] AwsS3Endpoint s3Region) {
+            return RegionEndpoint.EnumerableAllRegions.FirstOrDefault(x =>
+                x.SystemName.Equals(s3Region.Region, StringComparison.CurrentCultureIgnoreCase)
+                || (s3Region.AlterRerions != null && s3Region.AlterRerions.Any(x1 => x1.Equals(x.SystemName, StringComparison.CurrentCultureIgnoreCase)))
+            );
+        }
+
+
+        /// <summary>
+        /// Maps a location reported by a bucket to an SDK RegionEndpoint.
+        /// </summary>
+        private static RegionEndpoint GetEndpointByLocation(string location) {
+            // A bucket can report an older name such as "EU", which isn't a system name, so the
+            // endpoint table is asked first. A location it doesn't know goes to the SDK as it is.
+            var s3Region = AwsS3Endpoint.Items.FirstOrDefault(x => x.EqualsByRegion(location));
+            var endpoint = s3Region == null ? null : FindRegionEndpoint(s3Region);
+
+            return endpoint ?? RegionEndpoint.GetBySystemName(location);
         }
 
 
@@ -296,8 +340,11 @@
         }
 
 
+        /// <summary>
+        /// Queries the bucket's region. The result is null unless bucketState is Located.
+        /// </summary>
         [CanBeNull]
-        private static S3Region GetBucketRegion(IAmazonS3 s3Client, string bucketName) {
+        private static S3Region GetBucketRegion(IAmazonS3 s3Client, string bucketName, out BucketState bucketState) {
             var log = Log;
 
             log.Debug("{0}. Begin. S3Client: \"{1}\"; BucketName: \"{2}\".", nameof(GetBucketRegion), s3Client, bucketName);
@@ -307,18 +354,25 @@
                 var request = new GetBucketLocationRequest {BucketName = bucketName};
                 var response = s3Client.GetBucketLocation(request);
                 result = response.Location;
+                bucketState = BucketState.Located;
             } catch (AmazonS3Exception ex) {
-                // Statuses 401, 403, 404, 501 and 505 are read as "no usable location" and return
-                // null, which makes CreateAmazonClient try to create the bucket; any other status
-                // is logged and rethrown.
+                // Only 404 says that there is no such bucket. Statuses 401, 403, 501 and 505 say
+                // no more than that the location can't be read, so a listing decides whether the
+                // bucket is there; any other status is logged and rethrown.
                 switch (ex.StatusCode) {
+                    case System.Net.HttpStatusCode.NotFound:
+                        log.Debug("{0}. The bucket is not found. BucketName: \"{1}\".", nameof(GetBucketRegion), bucketName);
+                        result = null;
+                        bucketState = BucketState.Missing;
+                        break;
+
                     case System.Net.HttpStatusCode.Unauthorized:
                     case System.Net.HttpStatusCode.Forbidden:
-                    case System.Net.HttpStatusCode.NotFound:
                     case System.Net.HttpStatusCode.NotImplemented:
                     case System.Net.HttpStatusCode.HttpVersionNotSupported:
                         log.Debug("{0}. Set \"null\" value for the status: \"{1}\".", nameof(GetBucketRegion), ex.StatusCode);
                         result = null;
+                        bucketState = CanListBucket(s3Client, bucketName) ? BucketState.Reachable : BucketState.Missing;
                         break;
 
                     default:
@@ -334,7 +388,40 @@
                 result = AwsS3Endpoint.Items.FirstOrDefault(x => x.EqualsByRegion(result))?.Region;
             }
 
-            log.Debug("{0}. Return: \"{1}\".", nameof(GetBucketRegion), result);
+            // The query succeeded, so the bucket exists even if its location has no known name.
+            if (result == null && bucketState == BucketState.Located) {
+                bucketState = BucketState.Reachable;
+            }
+
+            log.Debug("{0}. Return: \"{1}\"; BucketState: \"{2}\".", nameof(GetBucketRegion), result, bucketState);
+            return result;
+        }
+
+
+        /// <summary>
+        /// Checks that the bucket exists and can be listed with the client's credentials.
+        /// </summary>
+        private static bool CanListBucket(IAmazonS3 s3Client, string bucketName) {
+            var log = Log;
+
+            log.Debug("{0}. Begin. S3Client: \"{1}\"; BucketName: \"{2}\".", nameof(CanListBucket), s3Client, bucketName);
+
+            bool result;
+            try {
+                // The content doesn't matter, so a single key is enough; an empty bucket passes.
+                s3Client.ListObjectsV2(new ListObjectsV2Request {
+                    BucketName = bucketName,
+                    MaxKeys = 1,
+                });
+                result = true;
+            } catch (AmazonS3Exception ex) {
+                // Any refusal leaves the bucket unconfirmed; the caller then tries to create it,
+                // and that request reports the final error.
+                log.Debug(ex, "{0}. Can't list the bucket. Status: \"{1}\".", nameof(CanListBucket), ex.StatusCode);
+                result = false;
+            }
+
+            log.Debug("{0}. Return: \"{1}\".", nameof(CanListBucket), result);
             return result;
         }
 
